RewardCard says several things twice. The two Init overloads each write the name and amount and slide the card in, and ShowAndFocus and Dismiss each hand-code the same check that a card moves on only from the expected state. The woosh sound call, the off-screen distance and the half-second move time are repeated too, so a tweak to the reveal can easily land in one place and miss another. Please give each of these a single home. Timings, positions, texts, sounds, state order and the public methods and fields must stay exactly as they are.

The card's animation code is small, but the same decisions are written down more than once. Filling in the labels and sliding to posInitial.x over .3f happens at the end of both Init overloads. The check-then-set on status wraps the whole body of both ShowAndFocus and Dismiss. The distance 1000f appears in Dismiss and again in Reset, and the .5f duration is written out for each transform tween in ShowAndFocus and Dismiss. None of this is broken today; the risk is that the copies drift apart when somebody tunes the reveal.

I start with the Init overloads. They differ in which picture they turn on and how they word the two labels: "+" in front of a coin or gem amount, "x" in front of a skill amount, and underscores turned into spaces for a skill name. Everything after that is identical. So the natural shared piece takes two finished strings, assigns them to textName and textAmount, and starts the slide. I call it SlideIn. The wording stays in the overloads, because that is where they really differ.

The coin and gem overload also carries a local imageItem that starts as null, is filled by a switch and is then used once. Moving the choice into GetRewardImage lets each case return its image directly, and the overload then reads as turning on the picture and sliding in. The comment about COINS and GEMS being the only types with an image moves with the switch, since that is the code it explains.

That switch has a corner I want to keep as it is. A reward type that is neither COINS nor GEMS leaves imageItem null today, so reading gameObject on it throws a NullReferenceException before any label is written. With GetRewardImage returning null in its default case, the same access throws at the same point, and SlideIn is never reached. Quietly ignoring such a type would be a different behaviour, and this work is not the place to choose it.

For the same reason I do not pull the status assignment at the top of that overload into SlideIn. It would save a line, but status would then be set after the picture is turned on instead of before, so the failing case would leave the card in a different state. Keeping the assignment first preserves the order exactly, and one remaining assignment is a fair price for that.

Next come the state guards. ShowAndFocus acts only when status is REVEALED and sets FOCUSED; Dismiss acts only when status is FOCUSED and sets DISMISSED. The shared rule is "move from this state to that one, or do nothing", so I write it as Advance(from, to), which returns whether the move happened. Both methods return early when it is false, which also takes their bodies out of a nested block.

I considered going further, with a table of allowed transitions or a helper that takes the animation as a delegate. Either would be heavier than the problem. There are two guarded transitions, and a two-argument method puts both states side by side at the call, where a reader wants them. A general state machine would also invite questions about Init, Reappear and Reset, which have no need of a guard for this purpose.

Take a double tap as an example. With status at REVEALED, the first ShowAndFocus call today enters the if, sets FOCUSED and starts the tweens; the second finds FOCUSED, fails the comparison and does nothing. Under Advance, the first call sees status equal to from, stores FOCUSED and returns true, so the tweens start. The second sees FOCUSED against an expected REVEALED, returns false and leaves status alone. The order inside is also kept: the state changes before any sound or tween starts.

The numbers get names only where they are really shared. OFFSCREEN_OFFSET stands for the 1000f that Reset adds to posInitial.x and Dismiss subtracts from the current local x. MOVE_DURATION stands for the .5f used by the move, rotation and scale in ShowAndFocus and by the scale and slide in Dismiss. Those tweens are meant to finish together, so a single value suits them. The amount label's pop keeps its own 0.5f and 0.3f delay, because it runs on a separate schedule on a different transform.

The positions are easy to check by hand. If posInitial.x is 0, Reset parks the card at 0 + 1000, so local x is 1000 both before and after. If the card sits at local x 0 when Dismiss(200) runs, it stores 200 in appearPosX and slides to -1000 over half a second, then MoveToPos runs on completion. The constants hold the same float values as the literals, so the targets and timings cannot shift.

The woosh is the last repetition. Dismiss calls SoundManager.getInstance().PlayWoosh() itself, while PlayAppearSound wraps the very same call so that it can be delayed through Invoke. Once Dismiss uses the wrapper as well, a name tied to appearing is misleading, so it becomes PlayWooshSound. The part that needs care is that Invoke takes the method name as a string: the compiler does not catch a mismatch, and the delayed sound would simply go missing. The string and the method therefore have to change together. It is a private method, but it is still worth searching the project for anything else that triggers it by its old name.

For the text, Init(RewardType.COINS, 50) writes "COINS" and "+50" today, and SlideIn receives exactly those two strings. A skill type whose name contains an underscore, say one spelled A_B, with a reward of 3, gives "A B" and "x3" in both versions. The strings are now built just before the labels are assigned instead of one at a time, which has no effect on what the player sees.

Nothing outside the class has to move. The reward panel calls Init with a skill type and an amount, then uses ShowAndFocus and Reset, and the main menu scene assigns the image, label, mask and center fields directly. Those signatures and fields keep their names and types. All the new members are private, so neither the inspector nor other scripts gain anything to depend on.

A test would do best to pin the behaviour that the sharing could disturb. It should check both label formats, that a second ShowAndFocus leaves the state at FOCUSED, and that Dismiss from REVEALED changes nothing. Reset should leave the card 1000 to the right of its start. A play-mode check that the woosh is heard after Reappear's delay is also worthwhile, because that is the one link held together by a string.

@@ -19,6 +19,9 @@
 	public Text textAmount;
 	public GameObject center;
 
+	private const float OFFSCREEN_OFFSET = 1000f;
+	private const float MOVE_DURATION = .5f;
+
 	private Vector3 posInitial;
 
 	private RewardCardStatus status;
@@ -34,23 +37,23 @@
 	{
 		status = RewardCardStatus.REVEALED;
 
-		Image imageItem = null;
-		// Only COINS and GEMS have an image here; skill rewards go through the SkillType overload.
+		GetRewardImage(rewardType).gameObject.SetActive(true);
+
+		SlideIn(rewardType.ToString(), "+" + reward);
+	}
+
+	// Only COINS and GEMS have an image here; skill rewards go through the SkillType overload.
+	private Image GetRewardImage(RewardType rewardType)
+	{
 		switch (rewardType)
 		{
 			case RewardType.COINS:
-				imageItem = imageCoins;
-				break;
+				return imageCoins;
 			case RewardType.GEMS:
-				imageItem = imageGems;
-				break;
+				return imageGems;
+			default:
+				return null;
 		}
-		imageItem.gameObject.SetActive(true);
-
-		textName.text = rewardType.ToString();
-		textAmount.text = "+" + reward;
-
-		transform.DOLocalMoveX(posInitial.x, .3f);
 	}
 
 	public void Init(SkillType skillType, int reward)
@@ -60,28 +63,44 @@
 		imageSkill.sprite = SpriteManager.getInstance().GetSprite(skillType).sprite;
 		skillMask.gameObject.SetActive(true);
 
-		textName.text = skillType.ToString().Replace('_', ' ');
-		textAmount.text = "x" + reward;
+		SlideIn(skillType.ToString().Replace('_', ' '), "x" + reward);
+	}
 
+	private void SlideIn(string itemName, string amount)
+	{
+		textName.text = itemName;
+		textAmount.text = amount;
 
 		transform.DOLocalMoveX(posInitial.x, .3f);
 	}
 
 	public void ShowAndFocus()
 	{
-		if (status == RewardCardStatus.REVEALED)
+		if (!Advance(RewardCardStatus.REVEALED, RewardCardStatus.FOCUSED))
 		{
-			status = RewardCardStatus.FOCUSED;
+			return;
+		}
 
-			textName.enabled = true;
-			textAmount.enabled = true;
-			// From() makes the amount grow from zero to its current scale, starting 0.3 s in.
-			textAmount.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBack).From().SetDelay(0.3f);
+		textName.enabled = true;
+		textAmount.enabled = true;
+		// From() makes the amount grow from zero to its current scale, starting 0.3 s in.
+		textAmount.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBack).From().SetDelay(0.3f);
 
-			transform.DOMove(center.transform.position, .5f).SetEase(Ease.OutBack);
-			transform.DORotate(Vector3.zero, .5f);
-			transform.DOScale(Vector3.one * 1.2f, .5f).OnComplete(PlaySound);
+		transform.DOMove(center.transform.position, MOVE_DURATION).SetEase(Ease.OutBack);
+		transform.DORotate(Vector3.zero, MOVE_DURATION);
+		transform.DOScale(Vector3.one * 1.2f, MOVE_DURATION).OnComplete(PlaySound);
+	}
+
+	// Moves on only from the expected state, so a repeated call changes nothing.
+	private bool Advance(RewardCardStatus from, RewardCardStatus to)
+	{
+		if (status != from)
+		{
+			return false;
 		}
+
+		status = to;
+		return true;
 	}
 
 	private void PlaySound()
@@ -91,18 +110,18 @@
 
 	public void Dismiss(int posX)
 	{
-		if (status == RewardCardStatus.FOCUSED)
+		if (!Advance(RewardCardStatus.FOCUSED, RewardCardStatus.DISMISSED))
 		{
-			status = RewardCardStatus.DISMISSED;
+			return;
+		}
 
-			SoundManager.getInstance().PlayWoosh();
+		PlayWooshSound();
 
-			appearPosX = posX;
-			transform.DOScale(Vector3.zero, .5f);
-			// Once off screen, MoveToPos drops it at the summary x with y 0, still at scale 0
-			// until Reappear.
-			transform.DOLocalMoveX(transform.localPosition.x - 1000f, .5f).OnComplete(MoveToPos);
-		}
+		appearPosX = posX;
+		transform.DOScale(Vector3.zero, MOVE_DURATION);
+		// Once off screen, MoveToPos drops it at the summary x with y 0, still at scale 0
+		// until Reappear.
+		transform.DOLocalMoveX(transform.localPosition.x - OFFSCREEN_OFFSET, MOVE_DURATION).OnComplete(MoveToPos);
 	}
 
 	private void MoveToPos()
@@ -116,13 +135,14 @@
 
 		transform.DOScale(Vector3.one * 0.6f, .3f).SetDelay(delay);
 
-		Invoke("PlayAppearSound", delay);
+		Invoke("PlayWooshSound", delay);
 	}
 
-    private void PlayAppearSound()
-    {
+	// Reappear invokes this by name, so keep the string there in step with it.
+	private void PlayWooshSound()
+	{
 		SoundManager.getInstance().PlayWoosh();
-    }
+	}
 
 	public RewardCardStatus GetStatus()
 	{
@@ -148,7 +168,7 @@
 		skillMask.gameObject.SetActive(false);
 
 		transform.localScale = Vector3.one;
-		transform.localPosition = new Vector3(posInitial.x + 1000f, posInitial.y, posInitial.z);
+		transform.localPosition = new Vector3(posInitial.x + OFFSCREEN_OFFSET, posInitial.y, posInitial.z);
 		transform.localRotation = new Quaternion(0, 180f, 0, 0);
 	}
 
